The story file picker in the register dialog creates an OpenFileDialog, sets it up one property at a time and never disposes it, so each browse leaves a native common dialog to the finalizer. The dialog should be released as soon as the choice is made, with the same filter, title, starting file and title fill-in.

In btnStoryFileName_Click a new OpenFileDialog is assigned to a local, its FileName, Filter and Title are set in three separate statements, and ShowDialog is called. Nothing disposes it afterwards. OpenFileDialog is a Component that wraps a native dialog. Each click on the "..." button therefore leaves one instance for the garbage collector to clean up. The form's own components container does not track it either, because it is created in code rather than by the designer. The construct-then-assign style is the older way of writing this. It also hides that the three assignments are just the dialog's starting state.

I want the dialog's lifetime to be scoped to the handler with a using block, and its setup done through an object initializer inside that using. I considered adding it to the components container so Dispose would catch it. That would still keep every instance alive until the form closes, and the container may be null at that point, so it does not really scope the lifetime. Calling dlg.Dispose() by hand at the end would also work, but it is skipped if the body throws. The using statement covers both paths and states the intent more clearly.

Nothing else has to move. The filter text, the title text and the starting FileName stay identical. The call is still the parameterless ShowDialog(), so ownership and placement of the picker do not change. The body inside the OK branch stays the same apart from being indented one level. If the user picks C:\stories\Tale.sep while the title box is empty, the path box gets C:\stories\Tale.sep and the title becomes Tale, both today and afterwards. If the title already holds "My tale", only the path changes, in both versions. Cancel in the picker still leaves both boxes untouched.

A test can drive the browse button with a DialogDriver handler for OpenFileDialog and check the same fill-in rules: empty title gets the base name, a typed title is kept. That pins down that the restructuring keeps behaviour. Disposal itself is not observable through the form, so the tests only need to confirm the outcome is unchanged.

@@ -57,18 +57,22 @@
 
         private void btnStoryFileName_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.FileName = txtStoryFileName.Text;
-            dlg.Filter = "物語ファイル(*.sep)|*.sep|すべてのファイル(*.*)|*.*";
-            dlg.Title = "物語ファイルを選択してください";
-            if (dlg.ShowDialog() == DialogResult.OK)
+            using (OpenFileDialog dlg = new OpenFileDialog
             {
-                txtStoryFileName.Text = dlg.FileName;
-                // The title is filled from the file name only when it is empty, so Tale.sep gives
-                // Tale, and a typed title is never overwritten.
-                if (txtName.Text == "")
+                FileName = txtStoryFileName.Text,
+                Filter = "物語ファイル(*.sep)|*.sep|すべてのファイル(*.*)|*.*",
+                Title = "物語ファイルを選択してください"
+            })
+            {
+                if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    txtName.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                    txtStoryFileName.Text = dlg.FileName;
+                    // The title is filled from the file name only when it is empty, so Tale.sep gives
+                    // Tale, and a typed title is never overwritten.
+                    if (txtName.Text == "")
+                    {
+                        txtName.Text = Path.GetFileNameWithoutExtension(dlg.FileName);
+                    }
                 }
             }
         }
